An Anfrage inside the Datenabholung always writes an einschraenkung attribute, even when the caller never set one. Then it carries the enum's default value. A query that filters only by lieferticket, or only by date range, cannot leave the restriction out. The attribute should appear only when a value was actually chosen.

In AnfrageCType, von, bis and lieferticket are strings. XmlSerializer drops them when they are null, so each can be left out of the Anfrage element. einschraenkung is a non-nullable enum attribute with nothing that says whether it was set. The serializer therefore always writes it. If a caller never touches it, the field holds the enum's zero value, and that value goes to the server as an explicit restriction. Take new AnfrageCType { lieferticket = "…" }. Today it produces an Anfrage element with lieferticket and also an einschraenkung attribute holding the first member of AnfrageCTypeEinschraenkung. That is a filter nobody asked for.

The file follows the xsd.exe style, and that style has a standard answer for optional value-type attributes: a companion bool named after the member plus "Specified", marked XmlIgnore. XmlSerializer checks it before writing the attribute and sets it when reading. I could make the property nullable instead, but XmlSerializer cannot serialise a nullable enum as an attribute. It would also change the property's type, which callers assign directly. So I keep the enum property and add a backing flag with an einschraenkungSpecified property.

Today's callers must keep their output. The VaultProtokoll controller sets anfrageFilter.einschraenkung = AnfrageCTypeEinschraenkung.alle and never hears of a Specified flag. If the flag defaulted to false with nothing else changed, that query would silently lose its restriction. So the einschraenkung setter also sets the flag to true. Any assignment, including one of the zero value, marks the attribute as chosen, and the existing call still writes einschraenkung with the value alle, exactly as now. The only visible difference is for an Anfrage where einschraenkung is never assigned: the attribute is now absent instead of carrying the default. A caller can still drop it after assigning it by setting einschraenkungSpecified to false.

A test should serialise two cases. An AnfrageCType with only von and bis set must produce an Anfrage element without an einschraenkung attribute. One with einschraenkung set to alle must still contain einschraenkung with the value alle. A round trip of the second case should come back with einschraenkungSpecified true.

@@ -312,6 +312,8 @@
         
         private AnfrageCTypeEinschraenkung einschraenkungField;
         
+        private bool einschraenkungFieldSpecified;
+        
         private string vonField;
         
         private string bisField;
@@ -328,6 +330,20 @@
             set
             {
                 this.einschraenkungField = value;
+                this.einschraenkungFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool einschraenkungSpecified
+        {
+            get
+            {
+                return this.einschraenkungFieldSpecified;
+            }
+            set
+            {
+                this.einschraenkungFieldSpecified = value;
             }
         }
 
